An alert written to the console is meant to be one line of tab-separated fields. If its message or topic name contains a line break or a tab, it spreads over several lines or gains extra columns, so scripts that read the output misinterpret it. Whoever creates the console channel should be able to ask for output that always stays one line with four fields, recoverable without loss. Default output must stay as it is.

WriteWithForegroundColor builds each alert with a single string.Format call: level, topic name, UTC time and message, joined by tabs. The topic name and the message go in exactly as they arrive. The layout therefore only holds while neither contains the characters that give it its structure. An alert that carries an exception text with a stack trace probably breaks it at once, because everything after the first line break lands on the console with no level, topic or time in front of it.

Take a topic "Sync" and an error message made of "Copy failed", a line feed and "disk full". Today that gives one line beginning with ERROR and ending in "Copy failed", then a second line holding only "disk full". With the new behaviour on, it is one line whose last field reads Copy failed\ndisk full, with a literal backslash and n. Likewise, a message of "a", a tab and "b" gives five columns today; with escaping it gives four, the last reading a\tb.

I make this a choice on the channel's constructor rather than a new default. The program already creates the channel with no arguments, and people reading a terminal probably prefer a stack trace laid out over several lines. I keep a real parameterless constructor that chains with false, instead of one constructor with an optional parameter, so that code already compiled against it, or creating it by reflection, still finds it. CreateTopic hands the setting on to each topic, since the topic is what writes the line. Replacing line breaks with spaces would be simpler, but a reader could not get the original text back, so I escape instead.

For the escaping to be reversible, the backslash itself has to be escaped, and it has to go first; otherwise the backslashes introduced for tabs and line breaks would be doubled as well. The visible cost is that a Windows path such as C:\wk appears as C:\\wk when the option is on. Carriage return and line feed are handled separately, so a Windows line break becomes \r\n in text. A null message currently formats as an empty field, and calling Replace on it would throw, so null and empty values are returned untouched. The level needs no treatment because it is a fixed word, and the time format contains no tab. The escaping runs while the text is being built, before the console color is set, so the color handling is unaffected.

A test should redirect Console.Out and check that the default channel still writes a message with a line feed and a tab verbatim. With the option on, it should check that the same message yields one line with exactly three tabs, that a tab in the topic name is escaped too, that a backslash followed by the letter n stays distinguishable from a real line feed, and that a null message still gives an empty last field.

@@ -10,20 +10,34 @@
 {
     public sealed class ConsoleAlertChannel : IActiveAlertChannel
     {
+        public ConsoleAlertChannel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When escapeFields is true, backslashes, tabs and line breaks in the topic name and the
+        /// message are written as \\, \t, \r and \n, so each alert is exactly one line.
+        /// </summary>
+        public ConsoleAlertChannel(bool escapeFields)
+        {
+            mEscapeFields = escapeFields;
+        }
+
         /// <summary>
         /// Topics are reachable only through the interface, because both this method and the topic
         /// members are explicit implementations.
         /// </summary>
         IActiveAlertTopic IActiveAlertChannel.CreateTopic(string topicName)
         {
-            return new ConsoleActiveAlertTopic(topicName);
+            return new ConsoleActiveAlertTopic(topicName, mEscapeFields);
         }
 
         sealed class ConsoleActiveAlertTopic : IActiveAlertTopic
         {
-            internal ConsoleActiveAlertTopic(string topicName)
+            internal ConsoleActiveAlertTopic(string topicName, bool escapeFields)
             {
                 mTopicName = topicName;
+                mEscapeFields = escapeFields;
             }
 
             void IActiveAlertTopic.Info(string message)
@@ -72,7 +86,7 @@
             {
                 // The fields are level, topic name, the current UTC time as yyyy-MM-dd
                 // HH:mm:ss.fff, and the message, separated by tabs.
-                var text = string.Format("{0}\t{1}\t{2:yyyy-MM-dd HH:mm:ss.fff}\t{3}", level, mTopicName, DateTime.UtcNow, message);
+                var text = string.Format("{0}\t{1}\t{2:yyyy-MM-dd HH:mm:ss.fff}\t{3}", level, EscapeField(mTopicName), DateTime.UtcNow, EscapeField(message));
 
                 // Console color is process-wide state, so the finally block resets it even if
                 // WriteLine throws; otherwise later console output would keep the alert color.
@@ -87,7 +101,23 @@
                 }
             }
 
+            string EscapeField(string value)
+            {
+                if (!mEscapeFields || string.IsNullOrEmpty(value))
+                    return value;
+
+                // The backslash goes first, so that the ones added below are not doubled.
+                return value
+                    .Replace("\\", "\\\\")
+                    .Replace("\t", "\\t")
+                    .Replace("\r", "\\r")
+                    .Replace("\n", "\\n");
+            }
+
             readonly string mTopicName;
+            readonly bool mEscapeFields;
         }
+
+        readonly bool mEscapeFields;
     }
 }
